The main executor of a task is sorted into the user and department lists by looser rules than the co-executors. A guest user is skipped when it is a co-executor, yet it ends up in the user list when it is the main executor. A main executor whose category does not come back with its properties is silently left out of both lists, so the task can lose the one executor that matters most. The main executor should follow the same rules as the co-executors, and its category should be determined whenever the system knows it.

The class sorts executor IDs into two sets, one for employees and one for departments, and it does this sorting twice. The loop in GetCoExecutors does it for the co-executors, and the end of GetExecutors does it for the main executor. The two versions look alike but have different rules, and the main executor gets the weaker version in two respects.

The first difference is the guest user. The loop skips any ID equal to GuestUser.GuestUserID, and its comment states the rule in general terms: the guest user is never treated as an executor. The branch for the main executor has no such check. It looks only at executorCategory, so a guest whose category is Employee.Category.OID goes into users through the indexer assignment. The stated rule therefore holds for co-executors only.

The second difference is where the category comes from. Co-executors get theirs from CategoriesManager.GetObjectsCategory. The main executor's category starts as Converters.OID.Unspecified and is replaced only if the tag of ret[1] equals PropertyTags.ObjectCategoryOID. If that tag differs, Unspecified stays in place, neither comparison matches, and the executor is in neither set. Nothing signals this. The name has a similar fallback to the string form of the ID, but there the consequence is only an uglier label, whereas here an executor disappears.

Take a task whose main executor is the guest user with the employee category, and whose only co-executor is an employee A. Today GetCoExecutors puts A into users, and then the final branch adds the guest, so executorsUsers holds both IDs. With the shared rule, the guest is rejected and executorsUsers holds only A. If there are no co-executors at all, executorsUsers changes from an array holding the guest to null, because the array is built only when users.Count is above zero.

Now take an employee E as main executor, no co-executors, and a second property whose tag does not match. Today executorCategory stays Unspecified, both sets are empty and both arrays are null, although executor itself still holds E. With the lookup in place, the categories manager is asked about E. When it answers Employee.Category.OID, executorCategory carries that value and executorsUsers contains E.

I could copy the guest check into GetExecutors and leave the loop alone. That would fix today's symptom but keep two copies of a rule that have already drifted apart. Instead I put the decision into one private method, SelectExecutorSet, which returns the matching set, or null when the ID belongs in neither. Both places call it, so a later change to the rule reaches the main executor as well.

The method returns the set and does not add the ID itself, because the two places add in different ways. The loop calls Add, while GetExecutors assigns through the indexer, where the executor may already be present as a co-executor. I do not want to depend on Add and the indexer behaving the same for an ID that is already in the set, so each place keeps its own way of adding. The order of the two category comparisons also no longer differs between the two places, which is harmless as long as the employee and department categories are distinct.

For the category, I could drop the property value and always ask the categories manager. That would cost an extra call for every task, even though the property normally gives the answer already. So the lookup runs only while executorCategory is still Unspecified. This also covers a property that has the right tag but carries Unspecified as its value. The call passes a one-element array and reads index 0, in the same way as the loop reads its results by index.

If the manager does not know the category either, the result should match neither comparison and the executor stays out, as it does today. The manager probably reports Unspecified for such an ID, but this still has to be checked, because the value now goes straight into the executorCategory output. An executor of some other known category is also still left out of both sets, since the co-executor rule drops those too.

Callers notice two things. The task code reads executorCategory and the name from GetExecutors, so it can now receive a real category where it used to get Unspecified; the name is produced as before. The arrays no longer contain the guest user, and they can contain an executor that was missing. The executor output still identifies the guest when the task names it, since that output reports what the task says and does not decide who counts as an executor. A null executorsUsers is not new to callers, because a department as the only executor already produces it. The signatures stay as they are, and the comments that describe the old fallback have to change with the behaviour.

Tests should pin down the guest as main executor, both alone and next to an employee co-executor, and check that executor still returns the guest ID. Another case should return a mismatched second tag and expect the category from the manager together with the executor in the right array, once for an employee and once for a department. A matching tag with a real category should cause no separate lookup for the main executor. Finally, an executor that is also listed as a co-executor should still appear once.

@@ -2,7 +2,8 @@
  * Resolves a task's main executor and co-executors into separate sets of employee and department
  * IDs, reading each ID's category through the object data manager. GetExecutors reads the main
  * executor's display name and category, then merges the executor with the co-executors. The
- * GetCoExecutors overloads return co-executors only. OIDSet collapses duplicates, so an executor
+ * GetCoExecutors overloads return co-executors only. The main executor and the co-executors are
+ * sorted by the same rule, see SelectExecutorSet. OIDSet collapses duplicates, so an executor
  * also listed as a co-executor appears once.
  */
 using DS;
@@ -37,14 +38,11 @@
             var categoryOIDs = _Obj.CategoriesManager.GetObjectsCategory(coex);
             for(int i = 0; i< coex.Length; i++)
             {
-                // The guest user is never treated as an executor, and IDs whose category is
-                // neither department nor employee are dropped.
-                var exec = coex[i]; if(exec.IsEquals(GuestUser.GuestUserID)) continue;
-                if(categoryOIDs[i].IsEquals(Department.Category.OID))
-                    departmens.Add(exec);
-                else
-                if(categoryOIDs[i].IsEquals(Employee.Category.OID))
-                    users.Add(exec);
+                // IDs that belong to neither set are dropped.
+                var exec = coex[i];
+                var targetSet = SelectExecutorSet(exec, categoryOIDs[i], users, departmens);
+                if(targetSet != null)
+                    targetSet.Add(exec);
             }
         }
 
@@ -65,6 +63,30 @@
                 executorsDepartments = departmens.ToArray();
         }
 
+        /// <summary>
+        /// Picks the set that an executor belongs to. Returns null when the ID must appear in
+        /// neither set: the guest user is never treated as an executor, and a category other
+        /// than department or employee has no set.
+        /// </summary>
+        private static OIDSet SelectExecutorSet(
+            OID exec,
+            OID category,
+            OIDSet users,
+            OIDSet departmens)
+        {
+            if(exec.IsEquals(GuestUser.GuestUserID))
+                return null;
+            if(category.IsEquals(Department.Category.OID))
+                return departmens;
+            if(category.IsEquals(Employee.Category.OID))
+                return users;
+            return null;
+        }
+
+        /// <summary>
+        /// The executor output is always the ID named by the task, even when that ID is left
+        /// out of both arrays. An array is null, not empty, when it would have no IDs.
+        /// </summary>
         public void GetExecutors(
             out OID[] executorsUsers, out OID[] executorsDepartments,
             out OID executor, 
@@ -75,8 +97,9 @@
             executorsDepartments = null;
 
             executor = _TaskExecutors.Executor;
-            // The name and category fall back to the ID's string form and Unspecified when the
-            // returned tags do not match the requested ones.
+            // The name falls back to the ID's string form when the returned tag does not match
+            // the requested one. A category that is still Unspecified after the properties are
+            // read is looked up separately below.
             executorName = executor.ToStringRepresentation();
             executorCategory = Converters.OID.Unspecified;
 
@@ -89,17 +112,19 @@
                 executorName = ret[0].Value.GetstrVal();
             if(ret[1].PropertyTag.IsEquals(PropertyTags.ObjectCategoryOID))
                 executorCategory = ret[1].Value.GetoidVal();
+            // Without a category the executor would silently drop out of both sets, so ask the
+            // categories manager, which also supplies the categories of the co-executors.
+            if(executorCategory.IsEquals(Converters.OID.Unspecified))
+                executorCategory = _Obj.CategoriesManager.GetObjectsCategory(new OID[] { executor })[0];
 
             var users = new OIDSet();
             var departmens = new OIDSet();
             GetCoExecutors(users, departmens);
-            // The indexer assignment adds the executor to the set that matches its category; any
-            // other category leaves it out.
-            if(executorCategory.IsEquals(Employee.Category.OID))
-                users[executor] = null;
-            else
-            if(executorCategory.IsEquals(Department.Category.OID))
-                departmens[executor] = null;
+            // The main executor follows the same rule as the co-executors. The indexer
+            // assignment adds it to the selected set, where it may already be a co-executor.
+            var executorSet = SelectExecutorSet(executor, executorCategory, users, departmens);
+            if(executorSet != null)
+                executorSet[executor] = null;
             if(users.Count > 0)
                 executorsUsers = users.ToArray();
             if(departmens.Count > 0)
